The scene builders for the mine globals, the captain's order menu and the warp station have each grown into one long method covering several unrelated things. The graveyard is assembled in the middle of the mine setup, order and alert buttons repeat the same wiring by hand, the number of alert levels is stated separately from their colours, and the hub's jump screen sits at the tail of the station setup. Make each of these parts readable and changeable on its own, with shared button wiring in one place. The built scene must stay exactly as it is: same objects, names, view IDs and creation order.

Three builders here have outgrown the single job their names suggest. BuildMineGlobals makes the mine prefabs and the graveyard, BuildBridgeOrders makes two kinds of button and the custom order fields, and BuildWarpStation makes the station, its comms channel and, at the hub, a screen. Nothing misbehaves today. The cost is in reading and changing them: one comment has to explain several things at once, and locals from one part stay in scope for the next.

The mine builder shows this most plainly. Its comment runs from the proximity mine's third material to the distance of the graveyard's points, and the graveyard only begins after the infected mines. What the two halves share is Engine.BuildingAssets: the flag is saved and raised at the top and put back at the very bottom. That is the one reason for them to sit under a common method, so I keep that method as the owner of the flag and let it call one builder for the mines and one for the graveyard.

Keeping the flag in the outer method matters. If each new builder saved and restored it alone, the result would be the same, but the rule would be written twice. With the save, the two calls and the restore next to each other, it is obvious that everything in between is built as an asset. The flag still goes back to whatever value it had on entry, not to a fixed false, so a caller that already has it raised keeps it raised.

In the order menu, both loops start the same way: make a Button under the menu, store it in a button array, make a Text named "Label" under it, store that in a label array. Only the name prefix and the two arrays differ. After that the loops really do part ways, because the order script and the alert script are different types with different members and different click methods.

So I share only the common start. A small helper takes the menu, the name prefix, the index and the two arrays, fills the slots and returns the button. I consider going further, with one generic loop taking a callback for the script part, and reject it: the callback would hold most of the body and would be harder to follow than two short loops. The helper's boundary is exactly where the two kinds stop being alike.

For a concrete case, take order index 5. Today the loop makes a button named "CaptainOrder5", puts it in slot 5 of CaptainOrderGridButtons and its label in slot 5 of CaptainOrderGridLabels. With the helper, the prefix "CaptainOrder" and the index 5 give the same name, and the same slots are filled through the arrays passed in. The arrays are reference types, so writing to them inside the helper is writing to the ones the tab menu holds. They have to be assigned before the loop, which stays true.

The alert levels carry a small trap of their own. The colours are green, yellow and red in one array, yet the count 3 is written again for the buttons, the labels and the loop bound. Adding a fourth colour today changes nothing, because the loop still ends at 3. Dropping one makes alertColors[i] run past the end at index 2. I take the length from the colour array in all three spots. With the present three colours that yields 3, so index 2 still gives "CaptainAlert2" with Color.red.

I leave the count of 8 for the orders and 4 for the custom fields as numbers. There is no list beside them from which those counts could follow, and inventing one would add data without a use. The custom fields get their own short method, since they go on a crew page and not under the order menu; they never need the menu object, and separating them makes that visible.

The warp station reads best as a sequence: decide whether this encounter has one, build the station, build its comms, and add the jump screen at the hub. That is what the top method becomes. The early return stays ahead of everything, so an encounter of any other type still creates nothing. A PLWarpStationEncounter gets the station and comms but no screen, and a PLColonialHubEncounter gets all three, which matches what the two type checks decide today.

The station builder returns the PLWarpStation, because the other two need it. The comms builder no longer has the local game object, so it parents "Comms" to station.gameObject. The station component is added to that very object, so the parent is the same. I prefer this to passing both the object and the component around, which would allow a mismatched pair.

Creation order is the thing I am most careful about. Component start-up and view registration may depend on it, and I would rather not find out. The station's view is still added before its other components, the station is still put among the observed components before its view gets WarpStationViewID, and only then does the comms child appear. The comms view receives WarpStationCommsViewID at the end of its own builder, before the screen hub is created. In the menu, the label still comes before the order or alert script on each button.

The entry points keep their names and parameters. The scene setup calls BuildBridgeOrders(tabMenu) and BuildWarpStation() directly, and BuildBridgeGlobals(plGlobal) is called there as well, so none of that needs touching. The new methods should be private to the Scenes class by default, like the ones around them. Their names are specific enough that a clash elsewhere in Scenes is unlikely, though a build is what confirms it.

The comments have to move with the code. The mine comment splits so that the material and collider remarks stand over the mines, and the four "Mines" and four "Scraps" points stand over the graveyard. The order comment splits the same way between the menu as a whole and each kind of button. The jump screen's explanation moves to its own method, including the remark that warp station sectors have no interior, which is why the call is made only for the hub.

A test should pin the outcome and not the method split. For the menu: eight order buttons and three alert buttons, each array slot holding the button with the matching name, and the alert script at index 1 carrying yellow. For the station: nothing in an ordinary sector, station and comms without "WarpStationScreens" in a warp station sector, and all of them at the hub with the screen's MyWarpStation being the station built there. For the globals: Engine.BuildingAssets has its earlier value afterwards, checked once from false and once from true.

@@ -19,15 +19,21 @@
         BuildMineGlobals(global);
     }
 
-    // The mines of a mine field, a graveyard and an infected sector and the graveyard's wrecks. A proximity mine
-    // (PLProximityMine: its renderer's third material glows, its collider is off once it has gone off) bursts into
-    // an empty explosion; an infected sector's big mines are blank models, its small ones PLInfectedMine. The
-    // graveyard (PLRandomChildItem) holds one wreck with four points tagged "Mines" and four tagged "Scraps", 300-400
-    // units out once the encounter scales it to 0.2.
+    // The mines of a mine field, a graveyard and an infected sector and the graveyard's wrecks, all built as assets.
     static void BuildMineGlobals(PLGlobal global)
     {
         bool building = Engine.BuildingAssets;
         Engine.BuildingAssets = true;
+        BuildMinePrefabs(global);
+        BuildGraveyardPrefab(global);
+        Engine.BuildingAssets = building;
+    }
+
+    // A proximity mine (PLProximityMine: its renderer's third material glows, its collider is off once it has gone
+    // off) bursts into an empty explosion; an infected sector's big mines are blank models, its small ones
+    // PLInfectedMine.
+    static void BuildMinePrefabs(PLGlobal global)
+    {
         global.ProximityMineExplosionPrefab = Prefabs.Empty("ProximityMineExplosion");
         global.ProximityMinePrefab = Prefabs.Model("ProximityMine");
         global.ProximityMinePrefab.GetComponent<Renderer>().sharedMaterials = Blank.Materials("ProximityMine", 3);
@@ -36,6 +42,12 @@
         global.InfectedMinePrefab = Prefabs.Model("InfectedMine");
         global.InfectedMineSmallPrefab = Prefabs.Model("InfectedMineSmall");
         global.InfectedMineSmallPrefab.AddComponent<PLInfectedMine>();
+    }
+
+    // The graveyard (PLRandomChildItem) holds one wreck with four points tagged "Mines" and four tagged "Scraps",
+    // 300-400 units out once the encounter scales it to 0.2.
+    static void BuildGraveyardPrefab(PLGlobal global)
+    {
         global.GraveyardPrefab = Prefabs.Empty("Graveyard");
         PLRandomChildItem graveyard = global.GraveyardPrefab.AddComponent<PLRandomChildItem>();
         GameObject wreck = Child(global.GraveyardPrefab, "Wreck");
@@ -46,36 +58,54 @@
             point.tag = i < 4 ? "Mines" : "Scraps";
             point.transform.localPosition = Quaternion.Euler(0f, i * 45f, 0f) * new Vector3(0f, 0f, 1500f + i * 60f);
         }
-        Engine.BuildingAssets = building;
-    }
-
-    // The captain's part of the order menu (held open with the order key): a button per fixed order (0-7) and per
-    // alert level (green, yellow, red), with their labels. Each button's click calls the order or alert script on it,
-    // which colours its own label and background; the crew page's custom orders are four input fields.
+    }
+
+    // The captain's part of the order menu (held open with the order key) and the crew page's custom orders. Each
+    // button's click calls the order or alert script on it, which colours its own label and background.
     static void BuildBridgeOrders(PLTabMenu tab)
     {
         GameObject menu = tab.OrderDisplayRoot.gameObject;
+        BuildCaptainOrderButtons(tab, menu);
+        BuildCaptainAlertButtons(tab, menu);
+        BuildCustomOrderFields(tab);
+    }
+
+    // A button of the order menu with its label, both entered at the button's index in their grid.
+    static Button BuildOrderMenuButton(GameObject menu, string name, int index, Button[] buttons, Text[] labels)
+    {
+        Button button = Child<Button>(menu, name + index);
+        buttons[index] = button;
+        labels[index] = Child<Text>(button.gameObject, "Label");
+        return button;
+    }
+
+    // A button per fixed order (0-7).
+    static void BuildCaptainOrderButtons(PLTabMenu tab, GameObject menu)
+    {
         tab.CaptainOrderGridButtons = new Button[8];
         tab.CaptainOrderGridLabels = new Text[8];
         for (int i = 0; i < 8; i++)
         {
-            Button button = Child<Button>(menu, "CaptainOrder" + i);
-            tab.CaptainOrderGridButtons[i] = button;
-            tab.CaptainOrderGridLabels[i] = Child<Text>(button.gameObject, "Label");
+            Button button = BuildOrderMenuButton(menu, "CaptainOrder", i, tab.CaptainOrderGridButtons,
+                tab.CaptainOrderGridLabels);
             PLOverview_CaptainsOrderButton order = button.gameObject.AddComponent<PLOverview_CaptainsOrderButton>();
             order.CaptainsOrderIDTarget = i;
             order.MyLabel = Child<UILabel>(button.gameObject, "OrderLabel");
             order.MyTexture = Child<UITexture>(button.gameObject, "OrderBG");
             button.onClick.AddListener(order.OnRelease);
         }
+    }
+
+    // A button per alert level, in the order of their colours.
+    static void BuildCaptainAlertButtons(PLTabMenu tab, GameObject menu)
+    {
         Color[] alertColors = { Color.green, Color.yellow, Color.red };
-        tab.CaptainAlertGridButtons = new Button[3];
-        tab.CaptainAlertGridLabels = new Text[3];
-        for (int i = 0; i < 3; i++)
-        {
-            Button button = Child<Button>(menu, "CaptainAlert" + i);
-            tab.CaptainAlertGridButtons[i] = button;
-            tab.CaptainAlertGridLabels[i] = Child<Text>(button.gameObject, "Label");
+        tab.CaptainAlertGridButtons = new Button[alertColors.Length];
+        tab.CaptainAlertGridLabels = new Text[alertColors.Length];
+        for (int i = 0; i < alertColors.Length; i++)
+        {
+            Button button = BuildOrderMenuButton(menu, "CaptainAlert", i, tab.CaptainAlertGridButtons,
+                tab.CaptainAlertGridLabels);
             PLTabMenu_OverviewAlertLevelBtn alert = button.gameObject.AddComponent<PLTabMenu_OverviewAlertLevelBtn>();
             alert.AlertIndex = i;
             alert.AlertColor = alertColors[i];
@@ -83,6 +113,11 @@
             alert.AlertBG = Child<UISprite>(button.gameObject, "AlertBG");
             button.onClick.AddListener(alert.OnPress);
         }
+    }
+
+    // The crew page's custom orders: four input fields.
+    static void BuildCustomOrderFields(PLTabMenu tab)
+    {
         tab.CustomCaptainOrderInputFields = new InputField[4];
         for (int i = 0; i < 4; i++)
         {
@@ -103,6 +138,17 @@
         {
             return;
         }
+        PLWarpStation station = BuildWarpStationBody();
+        BuildWarpStationComms(station);
+        if (encounter is PLColonialHubEncounter)
+        {
+            BuildWarpStationScreen(station);
+        }
+    }
+
+    // The station itself, with its sensor object and its three rotators.
+    static PLWarpStation BuildWarpStationBody()
+    {
         GameObject go = Root("WarpStation");
         go.transform.position = new Vector3(0f, 0f, -300f);
         PhotonView view = go.AddComponent<PhotonView>();
@@ -115,24 +161,30 @@
         station.RotatorBase3 = Child(go, "Rotator3").transform;
         view.ObservedComponents.Add(station);
         view.viewID = WarpStationViewID;
-        GameObject comms = Child(go, "Comms");
+        return station;
+    }
+
+    // The station's comms channel, which answers the hails.
+    static void BuildWarpStationComms(PLWarpStation station)
+    {
+        GameObject comms = Child(station.gameObject, "Comms");
         PhotonView commsView = comms.AddComponent<PhotonView>();
         PLHailTarget_WarpStation hail = comms.AddComponent<PLHailTarget_WarpStation>();
         hail.MyStation = station;
         hail.SensorObject = station.MySensorObject;
         commsView.ObservedComponents.Add(hail);
         commsView.viewID = WarpStationCommsViewID;
-
-        // The jump screen at the hub, where the crew can reach it: on a screen hub of its own tied to the hub station's
-        // interior (BuildStation's teleport location, at (0, 500, 0)), beside its teleporter. The warp station sectors
-        // have no interior.
-        if (encounter is PLColonialHubEncounter)
-        {
-            PLScreenHubBase hub = Root("WarpStationScreens").AddComponent<PLScreenHubBase>();
-            hub.OptionalTLI = s_StationTLI;
-            hub.transform.position = new Vector3(0f, 500f, 0f);
-            HubScreen<PLWarpStationScreen>(hub, -2f).MyWarpStation = station;
-        }
+    }
+
+    // The jump screen at the hub, where the crew can reach it: on a screen hub of its own tied to the hub station's
+    // interior (BuildStation's teleport location, at (0, 500, 0)), beside its teleporter. The warp station sectors
+    // have no interior.
+    static void BuildWarpStationScreen(PLWarpStation station)
+    {
+        PLScreenHubBase hub = Root("WarpStationScreens").AddComponent<PLScreenHubBase>();
+        hub.OptionalTLI = s_StationTLI;
+        hub.transform.position = new Vector3(0f, 500f, 0f);
+        HubScreen<PLWarpStationScreen>(hub, -2f).MyWarpStation = station;
     }
 
     static void BuildBridgeHUD(PLUIOutsideWorldUI outside)
